The example host handles bad input poorly. A non-numeric or out-of-range third command-line argument crashes the program with an unhandled exception.

On the console, several mistakes give confusing or wrong results:
- A misspelt member or a wrong argument count only prints "Sequence contains no matching element".
- An argument after a field name is silently ignored.
- An enum parameter cannot be given at all.
- When overloads share a parameter count, only the first is tried.

Each of these should be reported plainly or accepted as intended, so that testing a processor from the console does not mislead the person typing.

The host takes its connection type from the optional third command-line argument through ushort.Parse, and the comment above it admits that a bad value throws outside any try and ends the program. By then all five objects are built, their events are hooked up, and mirroring, cloud, vmeeting and browsing have had Init(1) called on them. The user gets a raw stack trace instead of the usage line printed earlier for a missing argument. Both "abc" and "70000" end this way: the first gives a FormatException, the second an OverflowException, since 70000 does not fit a ushort.

I want the connection type checked right after the argument count, with ushort.TryParse, before any object is constructed. A bad value gets its own line on standard error and the same exit code 2 that the usage check already uses. Exiting with 2 keeps the two startup failures consistent for anything that scripts the example. TryParse accepts exactly what Parse accepted, including surrounding whitespace and the current culture, so every value that works today still works. A missing argument still gives 0. The ConnectionType call then takes the parsed local, and the comment describing the crash goes, because it would no longer be true.

The command loop has the other problems. It looks for a public field first. If it finds one it prints the value and continues, whatever else is on the line. "main SomeField 5" looks like an assignment but only reads the field, and the 5 disappears without a word. Fields are only ever read here, so I refuse extra arguments with a line saying the member is a field and takes no arguments. I do not turn this into assignment, because that is a new feature rather than the handling of bad input.

Method lookup uses First over all public methods, matching name and parameter count. When nothing matches, First throws InvalidOperationException. The catch prints its message, so "main Nope" and "main Init 1" both answer "Sequence contains no matching element". That message mentions neither the object nor the member nor the count. I split the lookup in two. The first step gathers every public method with that name. If there are none, the reply is "main has no public field or callable method Nope". The second step narrows to those with the right parameter count. If none remain, the reply lists the counts that do exist, for example "main.Init takes 3 argument(s), not 1". That assumes Init on ProgramMain has only the three-parameter form that Main calls, which is probably the case. The counts are made distinct and sorted, so several overloads of the same count are not repeated.

Methods with ref or out parameters are left out of the lookup entirely. Their ParameterType is a by-reference type that Convert.ChangeType can never produce, so today they can only fail with a cast error. Leaving them out keeps the "takes N arguments" reply honest, since it only counts forms that could actually be called. This is also why the message says "callable method" rather than plain "method".

Overloads that share a count are the subtler case. First picks whichever method reflection lists first. If that overload's parameter types do not fit the text, the conversion throws and the command fails, even when another overload would have taken the same words. Take Foo(ushort) and Foo(string) with the word "abc": the outcome depends on the order GetMethods returns them. I try each candidate in turn and invoke the first one whose arguments all convert.

If none convert, I rethrow the first failure. The outer catch then prints its message exactly as it would today, so "main ConnectionType x" still answers with the FormatException text for a ushort. Conversion and invocation stay separate steps. An exception thrown by the called method still reaches the outer catch through Invoke's wrapper, and the InnerException handling there stays as it is.

Enum parameters cannot be reached at all today. Convert.ChangeType from a string to an enum type throws InvalidCastException, because enums do not implement the conversion. Nullable value types fail the same way. I add a small conversion helper used in place of the direct ChangeType call. For a nullable type, the literal text "null" becomes null, and anything else is converted as the underlying type. For an enum, Enum.Parse with ignoreCase accepts a member name or a number. A number that names no member is refused, unless the enum carries FlagsAttribute, where combined values are legitimate. Everything else still goes through Convert.ChangeType unchanged, so strings, numbers and bools behave exactly as before.

I considered recognising enums only by name and refusing numbers. Crestron hosts think in analog values, though, so a number is the natural thing to type. Enum.IsDefined guards against a number that silently becomes a meaningless member. Because the line is split on spaces, a flags combination has to be written without spaces, like A,B, which Enum.Parse accepts.

Regex.Unescape still runs before conversion, inside the per-candidate attempt. An invalid escape fails the same way for every candidate, and its message is the one reported. That matches what happens now.

Everything else stays out of scope: return values are still discarded, and the Print and Show paths are untouched. The header comment gains a note that an enum argument may be a member name, so the one-line help at the top stays accurate.

Tests should fix these behaviours:
- The exit code 2 and the error line for a third argument of "abc" and of "70000".
- That "7" still reaches ConnectionType as 7.
- The two new lookup messages, for an unknown member and for a wrong count.
- That a field followed by an argument is refused while the bare field name still prints its value.
- That for two same-count overloads where only the second fits, the second is invoked.
- That an enum parameter accepts a name in any case and a defined number, and refuses an undefined number.
- That a nullable parameter receives null for the text "null".
- That a conversion failure on a single overload still prints the original FormatException message.

@@ -1,5 +1,6 @@
 // The host's part (on a Crestron processor a SIMPL program does this): dotnet run --project example -- IP PASSWORD [CONNECTIONTYPE]
-// Prints each event with the public fields of its sender that changed; reads lines "OBJECT MEMBER [ARGS...]".
+// Prints each event with the public fields of its sender that changed; reads lines "OBJECT MEMBER [ARGS...]",
+// where an enum argument may be given as a member name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
                 Console.Error.WriteLine("usage: example IP PASSWORD [CONNECTIONTYPE]");
                 Environment.Exit(2);
             }
+            // Without the third argument, 0 is passed as the connection type. One that is not a
+            // number from 0 to 65535 ends the program here, before any object is created.
+            ushort connectionType = 0;
+            if (args.Length > 2 && !ushort.TryParse(args[2], out connectionType))
+            {
+                Console.Error.WriteLine("CONNECTIONTYPE must be a number from 0 to 65535, not {0}", args[2]);
+                Environment.Exit(2);
+            }
             ProgramMain main = new ProgramMain();
             Mirroring mirroring = new Mirroring();
             CloudServices cloud = new CloudServices();
@@ -57,9 +66,7 @@
                     info.AddEventHandler(target, new EventHandler((sender, e) => Print(name, sender)));
                 }
             }
-            // A non-numeric third argument makes ushort.Parse throw outside any try, which ends
-            // the program. Without the argument, 0 is passed.
-            main.ConnectionType(args.Length > 2 ? ushort.Parse(args[2]) : (ushort)0);
+            main.ConnectionType(connectionType);
             main.Init(1, args[0], args[1]);
             mirroring.Subscribe();
             cloud.Subscribe();
@@ -81,19 +88,56 @@
                 try
                 {
                     // A public field with this name takes precedence. Its value is printed and no
-                    // method is invoked.
+                    // method is invoked. Fields are only read, so arguments after a field name are
+                    // refused rather than silently ignored.
                     FieldInfo field = target.GetType().GetField(words[1]);
                     if (field != null)
                     {
+                        if (words.Length > 2)
+                        {
+                            Console.WriteLine("{0}.{1} is a field and takes no arguments", words[0], words[1]);
+                            continue;
+                        }
                         Console.WriteLine("{0}.{1} = {2}", words[0], words[1], Show(field.GetValue(target)));
                         continue;
                     }
-                    // The method is matched by name and parameter count only. First throws if none
-                    // matches; that exception is caught below and its message printed.
-                    MethodInfo method = target.GetType().GetMethods().First(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
+                    // Methods with ref or out parameters cannot be called from a line, so they
+                    // are never considered.
+                    MethodInfo[] named = target.GetType().GetMethods().Where(m => m.Name == words[1] && m.GetParameters().All(p => !p.ParameterType.IsByRef)).ToArray();
+                    if (named.Length == 0)
+                    {
+                        Console.WriteLine("{0} has no public field or callable method {1}", words[0], words[1]);
+                        continue;
+                    }
+                    MethodInfo[] candidates = named.Where(m => m.GetParameters().Length == words.Length - 2).ToArray();
+                    if (candidates.Length == 0)
+                    {
+                        Console.WriteLine("{0}.{1} takes {2} argument(s), not {3}", words[0], words[1],
+                            string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)), words.Length - 2);
+                        continue;
+                    }
                     // Each argument is converted to its parameter's type. For example, "5" becomes
-                    // (ushort)5 for a ushort parameter, while "x" throws and nothing is invoked.
-                    object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(Regex.Unescape(words[i + 2]), p.ParameterType)).ToArray();
+                    // (ushort)5 for a ushort parameter, while "x" throws. Overloads with the same
+                    // parameter count are tried in turn and the first whose arguments all convert
+                    // is invoked. If none does, the first conversion error is thrown, caught below
+                    // and its message printed, and nothing is invoked.
+                    MethodInfo method = null;
+                    object[] values = null;
+                    Exception failure = null;
+                    foreach (MethodInfo candidate in candidates)
+                    {
+                        try
+                        {
+                            values = candidate.GetParameters().Select((p, i) => ConvertArgument(Regex.Unescape(words[i + 2]), p.ParameterType)).ToArray();
+                            method = candidate;
+                            break;
+                        }
+                        catch (Exception error)
+                        {
+                            if (failure == null) failure = error;
+                        }
+                    }
+                    if (method == null) throw failure;
                     method.Invoke(target, values);
                 }
                 catch (Exception e)
@@ -134,6 +178,29 @@
             }
         }
 
+        private static object ConvertArgument(string text, Type type)
+        {
+            // Convert.ChangeType cannot produce an enum or a nullable value. A nullable parameter
+            // takes the text "null" as null and anything else as its underlying type. An enum
+            // takes a member name in any case, or a number that names a defined member; for a
+            // [Flags] enum any combination is accepted.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return text == "null" ? null : ConvertArgument(text, underlying);
+            }
+            if (type.IsEnum)
+            {
+                object value = Enum.Parse(type, text, true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                {
+                    throw new ArgumentException(string.Format("{0} is not a value of {1}", text, type.Name));
+                }
+                return value;
+            }
+            return Convert.ChangeType(text, type);
+        }
+
         private static string Show(object value)
         {
             // Null gives an empty string, and strings and value types such as numbers, bools and
